When a vehicle loses photos or stops being published, its old pictures stay in the photo folder on the FTP server. The vehicle sync only ever uploads, so a car that goes from five photos to three keeps two outdated files there, and an unpublished car keeps all of them. After a sync, each changed vehicle should have no leftover numbered photos: none beyond its current set, and none at all when it is not published. Trouble while clearing should be reported once per vehicle, even in quiet mode, without stopping the sync. A slightly longer run is acceptable.

The vehicle sync treats the two halves of a vehicle's web presence differently. The remote row is always deleted first and inserted again only when `Publikuj` is "2", so the table follows the local state. The photos are only ever uploaded. Nothing in the photo code takes a file away, so the FTP folder can gain pictures but never lose them.

The cause sits in how the remote names are built. Each name combines the tenant id, the vehicle id and a running number `l` that starts at 0, so a later sync overwrites the same names. That works while the number of photos stays equal or grows. When it shrinks, the higher numbers are simply not written this time, and the files from the previous run stay as they were.

Take tenant id "100" and vehicle 57, which had five photos at the last sync and has three now. The present lines upload `100_id57_nr0.jpg` to `100_id57_nr2.jpg` and finish, leaving `_nr3` and `_nr4` with old pictures. With the new lines the three uploads happen in the same way, then numbers 3 to 9 are asked to be deleted. Two of those files exist and go, and the other five are answered as missing, which counts as success.

The second case is a vehicle whose `Publikuj` value is "1", for example active but not marked for the web. Today its remote row is deleted and `continue` moves on, so every photo it ever had stays in the folder. In the new form the same branch first clears numbers 0 to 9 and then continues. The website probably picks pictures by these names, so a stale file can surface again, and even if it does not, photos of a withdrawn car have no business staying public.

I considered listing the folder and deleting whatever matches the vehicle's prefix. It would make fewer pointless requests, but the folder holds files for every vehicle under a tenant id, so the listing could be long, and wildcard listing differs between FTP servers. The names are fully predictable and limited to ten per vehicle, so asking for each possible number is simpler and touches nothing outside that vehicle's own names.

Another tempting shortcut is to stop at the first missing number, because uploads number without gaps. It breaks once an earlier clearing has stopped halfway: if `_nr3` is gone but `_nr4` survived an error, the next run would see `_nr3` missing and never reach `_nr4`. Going through all the numbers costs a few more round trips and repairs such a state by itself the next time the vehicle is sent.

The starting number for the clearing needs some care. `l` looks natural, but it counts only successful uploads. If the server refuses one of three photos, `l` ends at 2, and clearing from there would delete an older `_nr2` that may still be a valid picture of the car. I start from the number of photos read locally instead. Numbers at or above that count cannot belong to the current set, whatever happened during the uploads, so a failed transfer never costs a file that today's code would have kept.

The price is that after a failed upload one number inside the current range can still hold an older picture, exactly as happens now. I accept that: the failure has already been shown to the user, and keeping a possibly outdated photo is better than deleting a possibly good one.

Deleting a file that is not there is the normal case, not an error. `FtpWebRequest` reports it as a `WebException` whose response carries the status `ActionNotTakenFileUnavailable`, so I let that one status pass and rethrow everything else. Some servers also use it for a refused permission, in which case leftovers would stay silently. Whether the account may delete in that folder therefore has to be checked once on the real server.

Any other failure ends the clearing for that vehicle with a single message carrying the vehicle symbol, and the sync goes on. Without that stop, an unreachable server would bring up to ten boxes for one car. The handler lives inside the clearing method, because an exception escaping to the vehicle's own catch would be treated as a failed vehicle. That matches the way a failed photo upload already shows a message and moves on. I also give each request a fifteen second limit so a hanging server cannot hold the window for long.

Both the upload and the clearing need the same name, folder and login, so I move the photo work into its own method and put the shared parts beside it. The name now takes the vehicle id from the vehicle row rather than from `pojf_idpoj`. The photo query selects only rows where the two are equal, so the text should be identical. The limit of ten becomes one constant used by both the query and the clearing loop, since a higher limit in the query alone would bring the leftovers back.

Reading the photo list stays outside any handler in the new method, so a database error there still reaches the vehicle's own catch as it does today, and nothing is cleared on the strength of a list that was never read. The uploads keep their query, order, temp files, numbering and message. The clearing comes after them, so at no moment does a published car lack a picture it is about to receive again.

Saving a vehicle runs this sync in quiet mode and then shows `wykonano` in a tooltip. That number still counts only inserted vehicles, because `cout++` stays where it is and the clearing adds nothing to it. What a user may notice is a slightly longer save, at most ten small requests per vehicle, and a new message box if the clearing fails. Errors in this class already appear in quiet mode, so the second point fits.

A test against a scratch FTP folder should pin down four situations. Going from five photos to three leaves exactly numbers 0 to 2. Unpublishing leaves none, while another vehicle's files stay untouched. A vehicle with ten photos triggers no deletion, because the loop starts at its own limit. And with three photos of which one upload fails, only numbers from 3 upward are cleared, so an existing `_nr2` survives.

@@ -1,6 +1,7 @@
 /*
  * Pushes rental data that changed in the local SQL Server database to a remote MySQL database, and
- * vehicle photos to an FTP server. Each of the two public methods checks the update subscription,
+ * vehicle photos to an FTP server, where leftover photos of the changed vehicles are removed as
+ * well. Each of the two public methods checks the update subscription,
  * picks a tenant id, and reads the rows whose change stamp is at or after a mark stored in
  * nex_wyp__Synchronizacja. It then replaces each row remotely with a delete followed by an insert,
  * and moves the mark forward when the run completes, so the next call picks up from there. The
@@ -24,6 +25,14 @@
         /// at the start of that work and set only on success, so a failed run leaves 0.
         /// </summary>
         public int wykonano;
+        /// <summary>
+        /// Most photos sent for one vehicle; their remote numbers run from 0 to one less than this.
+        /// </summary>
+        const int maxZdjec = 10;
+        /// <summary>
+        /// Remote folder that holds the photos of all vehicles.
+        /// </summary>
+        const string folderZdjec = "ftp://files.example/foto/";
         void zerowanie()
         {
             wykonano = 0;
@@ -161,8 +170,9 @@
 
         }
         /// <summary>
-        /// Sends changed vehicles and up to ten photos for each published one; returns false as
-        /// soon as any vehicle row fails.
+        /// Sends changed vehicles and up to ten photos for each published one, and removes remote
+        /// photos that a changed vehicle no longer has; returns false as soon as any vehicle row
+        /// fails. Photo errors are only shown and do not change the result.
         /// </summary>
         public bool pojazdy(bool cicho)
         {
@@ -230,7 +240,12 @@
                             del.ExecuteNonQuery();
 
                             // dodaje tylko wybrane
-                            if (r["Publikuj"].ToString() != "2") continue;
+                            if (r["Publikuj"].ToString() != "2")
+                            {
+                                // A vehicle that is not on the web keeps no photos there either.
+                                usunZdjecia(id, r, 0);
+                                continue;
+                            }
 
                             // Reached only when Publikuj equals 2.
                             MySql.Data.MySqlClient.MySqlCommand ins = new MySql.Data.MySqlClient.MySqlCommand(@" INSERT INTO `zl_pojazdy`(`poj_id`, `poj_symbol`, `poj_nipId`, `poj_oddzial`, `poj_przeznaczenie`, `poj_nrrej`, `poj_marka`, `poj_model`, `poj_paliwo`, `poj_dtprodukcja`, `poj_pojemnosc`, `poj_moc`, `poj_osob`, `poj_rodzaj`, `poj_nadwozie`, `poj_OpisWWW`, `poj_w1`, `poj_w2`, `poj_w3`, `poj_w4`, `poj_cenaBrutto`, `poj_cenaBruttoGodz`, `poj_email`) 
@@ -269,50 +284,7 @@
                             cout++;
 
                             //uploand zdjec
-                            System.Data.SqlClient.SqlDataAdapter da1 = new System.Data.SqlClient.SqlDataAdapter("select top 10 * from [nex_wyp_pojazdyFoto] where pojf_plik like '%.jpg' and [pojf_del] =0 and pojf_rodzaj='poj' and [pojf_idpoj]=@pojf_idpoj"
-                                + " order by [pojf_nazwa]", c);
-                            // Photos are read from the local connection while the remote one stays
-                            // open; only non-deleted .jpg vehicle photos are read, at most ten,
-                            // ordered by name.
-                            da1.SelectCommand.Parameters.AddWithValue("@pojf_idpoj", r["poj_id"]);
-                            System.Data.DataTable dt1 = new System.Data.DataTable();
-                            da1.Fill(dt1);
-                            // l numbers only the photos uploaded so far, so if the second of three
-                            // fails, the third is uploaded as _nr1.
-                            int l = 0;
-                            foreach (System.Data.DataRow r1 in dt1.Rows)
-                            {
-                                try
-                                {
-
-                                    // The name combines the tenant id, the vehicle id and the
-                                    // upload number, so a later sync of the same vehicle writes to
-                                    // the same remote names.
-                                    string nazwa = id + "_id" + r1["pojf_idpoj"].ToString().Replace("'", "''") + "_nr" + l.ToString() + ".jpg";
-                                    // The stored bytes are decoded as an image and saved again as
-                                    // JPEG in the temp folder, because the FTP upload sends a file
-                                    // from disk.
-                                    System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])r1["pojf_image"]);
-                                    System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox();
-                                    pb.Image = System.Drawing.Image.FromStream(ms);
-                                    pb.Image.Save(System.IO.Path.GetTempPath() + nazwa, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    using (var client = new System.Net.WebClient())
-                                    {
-                                        client.Credentials = new System.Net.NetworkCredential("FTP_USER", "FTP_PASSWORD");
-                                        // STOR uploads the temp file to the photo folder under the
-                                        // same name.
-                                        client.UploadFile("ftp://files.example/foto/" + nazwa, "STOR", System.IO.Path.GetTempPath() + nazwa);
-                                    }
-                                    l++;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed photo shows a message and moves on to the next
-                                    // photo; it does not stop the vehicle or the run.
-                                    System.Windows.Forms.MessageBox.Show("Błąd 02 wysyłania na www: " + ex.Message + "\r\nSymbol pozycji: " + r["poj_symbol"].ToString());
-
-                                }
-                            }
+                            wyslijZdjecia(id, r, c);
                         }
                         catch (Exception ex)
                         {
@@ -347,6 +319,95 @@
             }
 
         }
+        /// <summary>
+        /// The name combines the tenant id, the vehicle id and the photo number, so a later sync of
+        /// the same vehicle writes to, and clears, the same remote names.
+        /// </summary>
+        string nazwaZdjecia(string id, System.Data.DataRow r, int nr)
+        {
+            return id + "_id" + r["poj_id"].ToString().Replace("'", "''") + "_nr" + nr.ToString() + ".jpg";
+        }
+        System.Net.NetworkCredential logowanieFtp()
+        {
+            return new System.Net.NetworkCredential("FTP_USER", "FTP_PASSWORD");
+        }
+        /// <summary>
+        /// Uploads the current photos of one vehicle and then removes the remote ones numbered
+        /// above them. An error while reading the photo list is left to the caller.
+        /// </summary>
+        void wyslijZdjecia(string id, System.Data.DataRow r, System.Data.SqlClient.SqlConnection c)
+        {
+            // Only non-deleted .jpg vehicle photos are read, at most maxZdjec, ordered by name.
+            System.Data.SqlClient.SqlDataAdapter da1 = new System.Data.SqlClient.SqlDataAdapter("select top " + maxZdjec.ToString() + " * from [nex_wyp_pojazdyFoto] where pojf_plik like '%.jpg' and [pojf_del] =0 and pojf_rodzaj='poj' and [pojf_idpoj]=@pojf_idpoj"
+                + " order by [pojf_nazwa]", c);
+            da1.SelectCommand.Parameters.AddWithValue("@pojf_idpoj", r["poj_id"]);
+            System.Data.DataTable dt1 = new System.Data.DataTable();
+            da1.Fill(dt1);
+            // l numbers only the photos uploaded so far, so if the second of three fails, the
+            // third is uploaded as _nr1.
+            int l = 0;
+            foreach (System.Data.DataRow r1 in dt1.Rows)
+            {
+                try
+                {
+                    string nazwa = nazwaZdjecia(id, r, l);
+                    // The stored bytes are decoded as an image and saved again as JPEG in the temp
+                    // folder, because the FTP upload sends a file from disk.
+                    System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])r1["pojf_image"]);
+                    System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox();
+                    pb.Image = System.Drawing.Image.FromStream(ms);
+                    pb.Image.Save(System.IO.Path.GetTempPath() + nazwa, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    using (var client = new System.Net.WebClient())
+                    {
+                        client.Credentials = logowanieFtp();
+                        client.UploadFile(folderZdjec + nazwa, "STOR", System.IO.Path.GetTempPath() + nazwa);
+                    }
+                    l++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed photo shows a message and moves on to the next photo; it does not
+                    // stop the vehicle or the run.
+                    System.Windows.Forms.MessageBox.Show("Błąd 02 wysyłania na www: " + ex.Message + "\r\nSymbol pozycji: " + r["poj_symbol"].ToString());
+                }
+            }
+            // Counted from the local photos, not from l, so a failed upload never costs an older
+            // remote photo that may still be valid.
+            usunZdjecia(id, r, dt1.Rows.Count);
+        }
+        /// <summary>
+        /// Removes the remote photos of one vehicle from number odNr up to the limit. The first
+        /// real error is shown and ends the clearing of this vehicle only.
+        /// </summary>
+        void usunZdjecia(string id, System.Data.DataRow r, int odNr)
+        {
+            try
+            {
+                // Every number is tried, because an interrupted clearing can leave gaps.
+                for (int nr = odNr; nr < maxZdjec; nr++)
+                {
+                    System.Net.FtpWebRequest req = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(folderZdjec + nazwaZdjecia(id, r, nr));
+                    req.Credentials = logowanieFtp();
+                    req.Method = System.Net.WebRequestMethods.Ftp.DeleteFile;
+                    req.Timeout = 15000;
+                    try
+                    {
+                        using (req.GetResponse()) { }
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        // A missing file is the usual case and means there is nothing to remove.
+                        System.Net.FtpWebResponse odp = ex.Response as System.Net.FtpWebResponse;
+                        if (odp == null || odp.StatusCode != System.Net.FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+                        odp.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Błąd 03 usuwania zdjęć z www: " + ex.Message + "\r\nSymbol pozycji: " + r["poj_symbol"].ToString());
+            }
+        }
 
     }
 }
